Uploading OPC UA server interfaces can destroy what is already in the project. The existing interfaces are deleted first, and only then is each uploaded record read and the data handler obtained. A record with an unsupported version, damaged content or a missing handler therefore leaves the project empty or half filled.

The existing interfaces should be kept unless every uploaded record can be read and the handler is available. A record that cannot be read should make the upload return false, not raise an exception or reach the handler as nothing. Successful uploads should behave as before.

The weakness is in the order of work inside UploadServerInterfaces. Once the child objects are known, the method calls ClearExistingServerInterfaces and then walks over the children, calling GenerateServerInterface for each. That second method does everything in one go: it compiles the interface, fetches the data handler, decodes the ES data and hands the result over. Every way in which reading can go wrong therefore comes after the deletion, when the old interfaces are already gone.

The comment above the deletion says that a failed explore keeps the project unchanged. That is true as far as it goes, but exploring is only the first step that can fail. A record may be unreadable, the compiled interface may come back null, and the handler may not be obtainable. In all of these the user loses the interfaces in the project and gets few or none in return.

Take a project holding three interfaces and a source with two, where the first is sound and bytes 6 and 7 of the second record's header are 0x02 and 0x00. The constants expect 0x01 and 0x00, so the second record does not decode. Today the three old interfaces are deleted, the first new one is generated, and the second reaches SetDataInformation as null. Whatever the handler answers to that, the project ends up with one interface at best, and the three it had are lost.

With the new order, the same input is read completely before anything is touched. The first record decodes, the second gives null, ReadServerInterfaces returns null and the upload returns false. The three old interfaces are still there and SetDataInformation has not been called at all. That is the outcome I would expect from an operation that replaces one set of objects with another.

The missing handler is a second, simpler example. Suppose one readable interface is on the source but ServerInterfaceGenerateDataRecords returns null. Today the existing interfaces are deleted and the method then returns false, so an installation problem empties the project. In the new flow the handler is fetched between reading and deleting, so the result is still false but the project keeps its content.

I considered keeping the loop as it is and restoring the deleted objects on failure. That would need a copy of the old interfaces or a transaction around the object frame, and nothing here suggests how either would be done. Separating the reading from the writing needs neither. Reading depends only on the source and on the id of the offline target, so nothing forces it to wait for the deletion.

So I split GenerateServerInterface into two halves. ReadServerInterfaces produces a list of IDataInformation in source order, or null as soon as one interface cannot be read. GenerateServerInterfaces takes the handler and that list and writes the entries one after another. A small method between the two, ReadDataRecord, wraps the decoding so that damaged content is reported in the same way as an unsupported version.

That wrapper matters because a null result is not the only sign of a bad record. The decoder probably reads strings and a compressed stream, so a record that is cut off or corrupted is likely to raise an exception instead. I treat IOException, which includes EndOfStreamException, together with InvalidDataException and FormatException as an unreadable record. I deliberately do not catch everything: a programming error or a failure in some unrelated service should still surface. Such an exception would now escape before the deletion as well, which is the better place for it.

Passing null to SetDataInformation is one behaviour I change on purpose beyond the order. I do not know what the handler answers to null, and that still has to be checked. If it answers true, an upload that silently dropped an interface is reported as good today and will now be reported as failed. I think this is right, because otherwise the old interfaces would be replaced by an incomplete set without anyone being told. The comment on the version constants says that other versions are ignored, so it has to change too.

Two smaller cases need a decision. A null compiled interface, which the present comment admits is not checked before use, counts as unreadable and fails the upload. An interface whose ESData is null is skipped today and counts as success, and I keep that: it adds nothing to the list and does not stop the others. When the list ends up empty, the handler is not needed, so I do not load it. A source without any interfaces therefore still clears the project and returns true, as it does now.

The handler is now fetched once and used for every interface, where it is fetched anew each time today. The module probably hands out the same service on each request, but that is worth confirming. The decoded records are also all held in memory together before the first one is written. They should be small enough for that not to matter, and holding them is precisely what makes it possible to know that the whole set is readable.

Some things stay as they are. If the children are null, the method still returns true without touching the project. It may be debatable to call that a success, but a target without any server interfaces might end up there too, so I would not change it in passing. A refusal by the handler while writing can still leave a partly filled project, because it can only be discovered by writing. The loop stops at the first refusal and returns false, as before.

For callers the surface is unchanged. UploadService constructs ServerUpload with the same three arguments and uses the boolean from UploadServerInterfaces directly as its own result, provided it is responsible for the upload. It will get false in some cases where an exception escapes or the handler decides today, and that fits the meaning the return value already has.

Tests should pin down the order above all. With an unsupported version in the last of several records, the result should be false, nothing should be deleted and the handler should receive nothing. The same should hold for a truncated record and for a missing handler. A fully readable source should delete the old interfaces and then pass every record on in source order, an empty source should clear the project and return true without loading the handler, and a refusal on the second of three records should return false without offering the third.

@@ -30,8 +30,8 @@
         private IWorkingContext m_WorkingContext;
         private const string c_IDataHandlerDlcId = "Siemens.Welrator.OpcUa.BusinessLogic.Base.OpcUaServiceDlc";
         /// <summary>
-        /// Expected version in bytes 6 and 7 of the ES data header; records with any other version
-        /// are ignored.
+        /// Expected version in bytes 6 and 7 of the ES data header; a record with any other version
+        /// cannot be decoded and fails the upload.
         /// </summary>
         private const byte c_VersionHigh = 0x01; 
         private const byte c_VersionLow = 0x00;
@@ -47,7 +47,10 @@
         /// <summary>
         /// Upload all ServerInterfaces as CompiledServerInterface and create config objects to the software tree
         /// </summary>
-        /// <returns>true if upload is successfull, false if some error occurs</returns>
+        /// <returns>
+        /// true if upload is successfull, false if some error occurs; the existing ServerInterfaces
+        /// are kept unless every uploaded record could be read
+        /// </returns>
         public bool UploadServerInterfaces()
         {
             // With no session there is nothing to read, so the upload reports failure.
@@ -69,27 +72,38 @@
                 serverInterfaceObjects = ExploreCardReader();
             }
 
-            // Existing interfaces are deleted only after the source was explored, so a failed
-            // explore keeps the project unchanged.
+            // Existing interfaces are deleted only after the source was explored, all records were
+            // decoded and the data handler was found, so a failure in any of these steps keeps the
+            // project unchanged.
             IList<Object> children = serverInterfaceObjects != null ? GetChildObjects(serverInterfaceObjects) : null;
             if (children != null)
             {
-                ClearExistingServerInterfaces();
-                foreach (Object serverinterface in children)
-                {
-                    // Stops at the first failed interface, leaving those generated before it in
-                    // place.
-                    if (!GenerateServerInterface(serverinterface))
+                IList<IDataInformation> interfaceData = ReadServerInterfaces(children);
+                if (interfaceData == null)
+                {
+                    return false;
+                }
+
+                // Without any interface to generate the handler is not needed.
+                IDataHandler dataHandler = null;
+                if (interfaceData.Count > 0)
+                {
+                    dataHandler = ServerInterfaceGenerateDataRecords();
+                    if (dataHandler == null)
                     {
                         return false;
                     }
                 }
+
+                ClearExistingServerInterfaces();
+                return GenerateServerInterfaces(dataHandler, interfaceData);
             }        
             return true;
         }
 
         /// <summary>
-        /// Remove all existing server interface objects from the tree
+        /// Remove all existing server interface objects from the tree. This cannot be undone here, so
+        /// it must run only when the replacing interfaces are completely read.
         /// </summary>
         private void ClearExistingServerInterfaces()
         {
@@ -208,29 +222,84 @@
         }
 
         /// <summary>
-        /// Converts the objects of ServerInterface to a calculation relevant object and generates analysis data to the software tree object
-        /// </summary>
-        /// <param name="serverInterface">ServerInterface relevant OMS object</param>
+        /// Converts the objects of ServerInterface to calculation relevant objects without changing the software tree
+        /// </summary>
+        /// <param name="serverInterfaces">ServerInterface relevant OMS objects</param>
+        /// <returns>Decoded records in the order of the source, null if one of them cannot be read</returns>
+        private IList<IDataInformation> ReadServerInterfaces(IList<Object> serverInterfaces)
+        {
+            string targetCoreObjectId = m_LoadConnection.OfflineTarget.Id.ToString();
+            IList<IDataInformation> interfaceData = new List<IDataInformation>();
+
+            foreach (Object serverInterface in serverInterfaces)
+            {
+                CompiledServerInterface compiledServerInterface = CompiledServerInterface.GenerateCompiledServerInterface(serverInterface);
+                if (compiledServerInterface == null)
+                {
+                    return null;
+                }
+
+                // An interface without ES data has nothing to generate and is no failure.
+                if (compiledServerInterface.ESData == null)
+                {
+                    continue;
+                }
+
+                IDataInformation dataInformation = ReadDataRecord(compiledServerInterface.ESData, targetCoreObjectId);
+                if (dataInformation == null)
+                {
+                    return null;
+                }
+                interfaceData.Add(dataInformation);
+            }
+
+            return interfaceData;
+        }
+
+        /// <summary>
+        /// Decodes one data record and treats damaged content like an unsupported version
+        /// </summary>
+        /// <param name="dataRecord">ServerInterface data record</param>
+        /// <param name="cpuCoreObjectId">Reference ID of the target the record is decoded for</param>
+        /// <returns>The decoded record, null if it cannot be read</returns>
+        private IDataInformation ReadDataRecord(byte[] dataRecord, string cpuCoreObjectId)
+        {
+            try
+            {
+                return DecodeServerinterfaceDataRecord(dataRecord, cpuCoreObjectId);
+            }
+            catch (IOException)
+            {
+                // The record ends too early or holds an invalid string length.
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                // The compressed part is damaged.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // A length prefix is malformed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Generates analysis data to the software tree object for all decoded records
+        /// </summary>
+        /// <param name="dataHandler">Handler that generates the data, not used if there are no records</param>
+        /// <param name="interfaceData">Decoded records, none of them null</param>
         /// <returns>true if generation was successfull, false if failure occurs</returns>
-        private bool GenerateServerInterface(Object serverInterface)
-        {
-            // The ES data checked here is never null, since GenerateCompiledServerInterface falls
-            // back to an empty or zero buffer; a null result from that method is not checked
-            // before use.
-            CompiledServerInterface compiledServerInterface = CompiledServerInterface.GenerateCompiledServerInterface(serverInterface);
-            if (compiledServerInterface.ESData != null)
-            {
-                string targetCoreObjectId = m_LoadConnection.OfflineTarget.Id.ToString();
-
-                IDataHandler dataHandler = ServerInterfaceGenerateDataRecords();
-                if (dataHandler == null)
+        private static bool GenerateServerInterfaces(IDataHandler dataHandler, IList<IDataInformation> interfaceData)
+        {
+            foreach (IDataInformation dataInformation in interfaceData)
+            {
+                // Stops at the first failed interface, leaving those generated before it in place.
+                if (!dataHandler.SetDataInformation(dataInformation))
                 {
                     return false;
                 }
-                // The decoded record can be null for a bad header or bad lengths, and is passed to
-                // the handler as is.
-                IDataInformation dataInformation = DecodeServerinterfaceDataRecord(compiledServerInterface.ESData, targetCoreObjectId);
-                return dataHandler.SetDataInformation(dataInformation);
             }
             
             return true;
@@ -241,7 +310,7 @@
         /// </summary>
         /// <param name="dataRecord">ServerInterface data record</param>
         /// <param name="cpuCoreObjectId">A reference ID for the XML structure to rebuild at a later point in time</param>
-        /// <returns>An analysis relevant data object</returns>
+        /// <returns>An analysis relevant data object, null for a bad header or bad lengths</returns>
         private IDataInformation DecodeServerinterfaceDataRecord(byte[] dataRecord, string cpuCoreObjectId)
         {
             // Layout: 8 header bytes, one flag byte, a length-prefixed name, then a zlib stream
@@ -335,7 +404,8 @@
         /// <returns>IDataHandler instance of a loaded DLC</returns>
         private IDataHandler ServerInterfaceGenerateDataRecords()
         {
-            // Null when the module cannot be loaded or does not offer IDataHandler.
+            // Null when the module cannot be loaded or does not offer IDataHandler; the upload then
+            // fails before any existing interface is deleted.
             return (m_WorkingContext.DlcManager.Load(c_IDataHandlerDlcId) as IServiceProvider)?.GetService(typeof(IDataHandler)) as IDataHandler;
         }
     }
